Checking out a project can fail without anyone noticing. If the new assembly cannot be saved at the chosen place, the result of the save is ignored, the project is still treated as living at that path, and the user is told nothing. A checkout to a path that is already the tracked document also leaves the old current project in place.

A failed save should be explained, and the user should be able to pick another location. The caller's project should change only once the assembly is saved, and the checked-out project should always become current.

CheckoutProject has one promise to keep: afterwards there is an assembly on disk, it is bound to the project, and that project is the current one. The present code walks through those steps but never checks that any of them works. Extension.SaveAs returns whether it succeeded and fills in an error value, and Save3 does the same, yet both results are dropped.

The order of assignments makes this worse. ProjectFullPath is set inside the dialog block, and LocalFolder and ModelName are derived right after it, all before an assembly exists. The ProjectData belongs to the caller, so when AddNewAssembly gives null, or the save fails, the caller is left holding a path where nothing was written. The existing comment even admits that the path fields stay changed in the first of those cases.

Take a project with Name "Gearbox" and null ModelName. The dialog suggests "Gearbox", and the user picks D:\Work\Gearbox.sldasm, which happens to be a read-only file. Today ProjectFullPath becomes that path, LocalFolder becomes D:\Work, and SaveAs presumably comes back false with the read-only error. Nobody looks at it. The ID, name and acknowledgement then go onto an assembly that has no file, Save3 is tried, and SetCurrentDocument is called with a path that does not hold this assembly.

With the new behaviour the same input stops at the save. The user reads that the target file is read-only and is asked whether to choose another location. If they answer yes and pick D:\Work\Gearbox2.sldasm, and that save works, the project gets ProjectFullPath D:\Work\Gearbox2.sldasm, LocalFolder D:\Work and ModelName "Gearbox2". Only then is the binding written.

There is a second gap at the end of the method. SetCurrentDocument returns at once when the name matches the tracked one, ignoring case. That is right for its own purpose, because a repeated notification for the same document should not raise ProjectChanged. It is wrong after a checkout, since there the document name may be old news while the binding inside it is brand new.

For example, if the tracked name is D:\Work\Board.SLDASM and the checkout ends at D:\Work\Board.sldasm, the comparison is equal and CurrentProject keeps its previous value. The host can probably reach the same state on its own: if it reports the new path as active right after the first save, the service reads the assembly before the binding is there, and the later call does nothing. I would have to check the notification order in the host, but the checkout should not depend on it.

I could clear the tracked name before calling SetCurrentDocument, but that is a trick a reader would have to decode. I prefer to separate the two questions: has the document changed, and what is bound to the active document. The reading part moves into RefreshCurrentProject, which SetCurrentDocument calls after its comparison. CheckoutProject records the path and calls it unconditionally. The reading itself stays as it is, except that it tests the tracked name instead of the local one, and the two are equal at that point.

For the failed save I consider throwing an exception. The method is void and today returns quietly on cancel, so callers probably do not expect one, and an exception would also end the operation when the usual cure is simply a different file name. Asking again in place suits a method that already opens a dialog. The retry keeps the same new assembly, so a few attempts do not litter the session with empty ones.

The dialog has to be reusable for that, so it becomes a small method that takes a folder and a file name and returns the path, or null on cancel. The first call starts from LocalFolder and from ModelName, falling back to Name exactly as now. A retry starts from the rejected path, because the user most likely wants a small variation of it. Filter and title stay the same, and cancelling the first dialog still returns before any assembly is created.

Giving up during a retry needs a decision. I return without touching the project, without writing the binding and without switching the current project. The new assembly stays open and unsaved. Closing it would be tidier, but it means calling something on the host application that I would first have to verify, and the current code does not close it after a failure either. Leaving it open loses nothing, and the comment should say so.

The second save is a different kind of failure. By then the assembly exists at the chosen path and the binding has been handed to the document service; what is missing is the binding in the file. Rolling back would throw away good work. So the checkout completes, the project becomes current, and afterwards a warning says that the link was not saved and that saving the assembly again keeps it. Showing it after the refresh means the rest of the interface is already right while the message is up.

The error value is a set of bits, so the explanation should test each one and join whatever applies. I name the causes a user can act on: read-only, locked by another user or program, an @ in the name, and a path that is too long. Anything else falls back to the numeric code, which is at least something to look up. A value of 2 gives the read-only text, 18 gives the read-only and locked texts together, and 1 falls through to the message with code 1.

Callers will notice a few things. Message boxes can appear where there was silence, including when no assembly can be created. The ProjectData they pass in keeps its old path fields unless the save succeeds. ProjectChanged now fires after a successful checkout even when the path was already tracked, so in that case listeners hear one notification more than today. The signature and the normal sequence of save, bind, save stay as they are, though the path fields are now filled after the first save instead of before it.

Tests should pin down the project's three path fields after a cancelled dialog, a missing assembly, a refused save that the user abandons, and a refused save followed by a good one. They should also check that a refused save writes no binding, that a failed second save still switches the current project, and that a checkout onto the tracked path raises ProjectChanged while a repeated SetCurrentDocument with that path does not. The error descriptions can be checked on their own with 2, 18 and 1. The dialogs and message boxes open directly, so the interactive paths probably need a manual pass inside the host.

@@ -3,10 +3,11 @@
  * that changes. SetCurrentDocument builds a ProjectData from the binding values the document
  * service stores for the active document, plus the assembly's path. Assigning CurrentProject
  * raises ProjectChanged, then moves the change-notification subscription from the old project to
- * the new one without awaiting it. CheckoutProject asks for a path, creates and saves a new
- * assembly, writes the binding, saves again, and calls SetCurrentDocument so the current project
- * follows. Server work such as listing, history and lookup runs in the base class, which gets the
- * imported services through the overrides below.
+ * the new one without awaiting it. CheckoutProject asks for a path, creates a new assembly and
+ * saves it there, offering another path while that save fails, then writes the binding, saves
+ * again, and rereads the binding so the current project follows. Server work such as listing,
+ * history and lookup runs in the base class, which gets the imported services through the
+ * overrides below.
  */
 using System;
 using System.Collections.Generic;
@@ -93,11 +94,19 @@
             if (currentDocument.Equals(name, StringComparison.OrdinalIgnoreCase))
                 return;
             currentDocument = name;
-
+            RefreshCurrentProject();
+        }
+
+        /// <summary>
+        /// Reads the binding of the active assembly and makes the result the current project, whether or not the
+        /// tracked document name has changed: a checkout changes the binding itself.
+        /// </summary>
+        private void RefreshCurrentProject()
+        {
             ProjectData project = null;
             // An empty name means no document is open, so project stays null and the current
             // project is cleared.
-            if (name.Length > 0)
+            if (currentDocument.Length > 0)
             {
                 // When no assembly is returned, project stays null, so even a non-empty name can
                 // clear the current project.
@@ -136,55 +145,91 @@
         }
 
         /// <summary>
+        /// Asks where to save the checked-out assembly, starting from the given folder and file name. Null when the
+        /// user cancels.
+        /// </summary>
+        private string AskForAssemblyPath(string folder, string fileName)
+        {
+            using (var dialog = new SaveFileDialog
+            {
+                Filter = "Assembly (*.sldasm)|*.sldasm",
+                Title = "Save As",
+                InitialDirectory = folder ?? "",
+                FileName = fileName
+            })
+            {
+                return dialog.ShowDialog(hostingEnvironmentService.GetTopWindowHandle()) == DialogResult.OK
+                    ? dialog.FileName
+                    : null;
+            }
+        }
+
+        /// <summary>
         /// A new assembly for the project, saved where the user chooses (by default under the project's name), bound
-        /// to the project.
+        /// to the project. The project's path fields change only once the assembly is saved.
         /// </summary>
         public void CheckoutProject(ProjectData project, IDesignData designData)
         {
             // The default file name prefers ModelName and falls back to Name, so a null ModelName
             // with Name "Gearbox" suggests "Gearbox".
-            using (var dialog = new SaveFileDialog
-            {
-                Filter = "Assembly (*.sldasm)|*.sldasm",
-                Title = "Save As",
-                InitialDirectory = project.LocalFolder ?? "",
-                FileName = !string.IsNullOrEmpty(project.ModelName) ? project.ModelName : project.Name
-            })
-            {
-                // Cancelling returns before any assembly is created and leaves the project
-                // unchanged.
-                if (dialog.ShowDialog(hostingEnvironmentService.GetTopWindowHandle()) != DialogResult.OK)
+            var defaultName = !string.IsNullOrEmpty(project.ModelName) ? project.ModelName : project.Name;
+            var path = AskForAssemblyPath(project.LocalFolder, defaultName);
+            // Cancelling returns before any assembly is created and leaves the project unchanged.
+            if (path == null)
+                return;
+            string bindingFailure = null;
+
+            using (var assembly = SwHostingService.SwHostApp.AddNewAssembly())
+            {
+                // If no assembly is made, the project stays unchanged, nothing is bound and the
+                // current project is not switched.
+                if (assembly == null)
+                {
+                    ShowCheckoutProblem("A new assembly could not be created for the project.", MessageBoxButtons.OK);
                     return;
-                project.ProjectFullPath = dialog.FileName;
-            }
-            // Folder and model name are derived again from the chosen path, replacing the values
-            // the dialog started from.
-            project.LocalFolder = Path.GetDirectoryName(project.ProjectFullPath);
-            project.ModelName = Path.GetFileNameWithoutExtension(project.ProjectFullPath);
-
-            using (var assembly = SwHostingService.SwHostApp.AddNewAssembly())
-            {
-                // If no assembly is made, the path fields set above stay changed, but nothing is
-                // bound and the current project is not switched.
-                if (assembly == null)
-                    return;
-                int errors = 0, warnings = 0;
+                }
                 // The first silent save gives the new assembly its chosen path before the binding
-                // is written.
-                assembly.UnsafeObject.Extension.SaveAs(project.ProjectFullPath, (int)swSaveAsVersion_e.swSaveAsCurrentVersion,
-                    (int)swSaveAsOptions_e.swSaveAsOptions_Silent, null, ref errors, ref warnings);
+                // is written. While it fails, the user may choose another path for the same
+                // assembly; giving up leaves that assembly open, unsaved and unbound.
+                while (!TrySaveNewAssembly(assembly.UnsafeObject.Extension, path, out string reason))
+                {
+                    if (ShowCheckoutProblem($"The assembly was not saved as \"{path}\": {reason}.\n\nChoose another location?",
+                        MessageBoxButtons.YesNo) != DialogResult.Yes)
+                        return;
+                    path = AskForAssemblyPath(Path.GetDirectoryName(path), Path.GetFileNameWithoutExtension(path));
+                    if (path == null)
+                        return;
+                }
+
+                // Folder and model name are derived from the path that was really saved, replacing
+                // the values the dialog started from.
+                project.ProjectFullPath = path;
+                project.LocalFolder = Path.GetDirectoryName(path);
+                project.ModelName = Path.GetFileNameWithoutExtension(path);
 
                 // The binding goes through the document service's active-project properties; Save3
                 // below stores them in the saved file.
                 documentService.ActiveProjectManagedGuid = project.ID;
                 documentService.ActiveProjectName = project.Name;
                 documentService.ActiveProjectLastAcknowledgement = project.LastChangeNotificationAcknowledgement;
-                assembly.UnsafeObject.Save3((int)swSaveAsOptions_e.swSaveAsOptions_Silent, ref errors, ref warnings);
-            }
-            // Runs document detection again so the checked-out project becomes current, with its
-            // ID and name read back from the stored binding.
-            SetCurrentDocument(project.ProjectFullPath);
-        }
+                int errors = 0, warnings = 0;
+                if (!assembly.UnsafeObject.Save3((int)swSaveAsOptions_e.swSaveAsOptions_Silent, ref errors, ref warnings))
+                    bindingFailure = DescribeSaveErrors(errors);
+            }
+            // Not through SetCurrentDocument, which skips a path that is already tracked: the
+            // binding is new even then, and its ID and name have to be read back.
+            currentDocument = path;
+            RefreshCurrentProject();
+            // The assembly exists and is bound in memory, so this failure does not undo the checkout.
+            if (bindingFailure != null)
+                ShowCheckoutProblem($"The assembly was saved, but its link to the project was not: {bindingFailure}.\n\n" +
+                    "Save the assembly again to keep the link.", MessageBoxButtons.OK);
+        }
+
+        /// <summary>Tells the user what went wrong in a checkout and returns the button chosen.</summary>
+        private DialogResult ShowCheckoutProblem(string text, MessageBoxButtons buttons) =>
+            MessageBox.Show(hostingEnvironmentService.GetTopWindowHandle(), text, "Check Out Project", buttons,
+                MessageBoxIcon.Warning);
 
         public void CreateProject(ServerConnectionData connection, ProjectData project) => SwCreateProject(connection, project);
 
@@ -212,5 +257,33 @@
         Task<List<ProjectRevisionData>> IProjectService.GetHistory(ServerConnectionData connection, ProjectData project) => GetHistory(connection, project);
 
         object IProjectService.GetProjectByGUID(ServerConnectionData connection, string guid) => GetProjectByGUID(connection, guid);
+
+        /// <summary>Saves a new assembly silently under the path; reason is null on success.</summary>
+        private static bool TrySaveNewAssembly(ModelDocExtension extension, string path, out string reason)
+        {
+            int errors = 0, warnings = 0;
+            var saved = extension.SaveAs(path, (int)swSaveAsVersion_e.swSaveAsCurrentVersion,
+                (int)swSaveAsOptions_e.swSaveAsOptions_Silent, null, ref errors, ref warnings);
+            reason = saved ? null : DescribeSaveErrors(errors);
+            return saved;
+        }
+
+        /// <summary>
+        /// The save errors are bit flags, so several reasons can apply at once; an unlisted error is given by its code.
+        /// </summary>
+        private static string DescribeSaveErrors(int errors)
+        {
+            var flags = (swFileSaveError_e)errors;
+            var reasons = new List<string>();
+            if ((flags & swFileSaveError_e.swReadOnlySaveError) != 0)
+                reasons.Add("the target file is read-only");
+            if ((flags & swFileSaveError_e.swFileLockError) != 0)
+                reasons.Add("the target file is locked by another user or program");
+            if ((flags & swFileSaveError_e.swFileNameContainsAtSign) != 0)
+                reasons.Add("the file name contains the character @");
+            if ((flags & swFileSaveError_e.swFileSaveAsNameExceedsMaxPathLength) != 0)
+                reasons.Add("the path is too long");
+            return reasons.Count > 0 ? string.Join("; ", reasons) : $"the save failed with code {errors}";
+        }
     }
 }
